When a workbook made from the template is saved under a name the user picks, the record of its last viewed sheet stays under the old name. Looking it up by the new name finds nothing. The record should follow the workbook, leaving no entry behind under the old name.

SheetManage_UpdateRecentViewedSheet stores the last viewed sheet in _RecentViewedSheets with the workbook name as the key. The save prompt then calls _WORKBOOK.SaveAs with the name from the dialog, which changes the workbook's name, and nothing touches the dictionary afterwards. The key therefore goes stale at the moment the user gives the workbook its real name. Anything that asks for the recent sheet by the current name misses it until another sheet view is recorded.

I want to move the entry right after SaveAs returns. The old name has to be read before the call, because afterwards _WORKBOOK.Name already gives the new one. Reading the name back from the workbook is safer than cutting it out of saveFileDialog.FileName, which is a full path and might not match the final name exactly. Keying by something that survives a rename would also work, but the dictionary is public and other code probably reads it by name, so the key stays as it is. I assume callers pass the workbook's Name as wbName; that still has to be checked.

Take a workbook named "Template1" whose last viewed sheet is "Notes", saved as "Filing.xlsx". Today the dictionary still holds "Template1" with "Notes" and nothing for "Filing.xlsx". With the move it holds "Filing.xlsx" with "Notes", and "Template1" is gone. If the user saves over the same name, removing first and then storing leaves the entry intact; the opposite order would delete it.

If no sheet was recorded under the old name, nothing changes. If an entry already exists under the new name, the moved one replaces it, since it belongs to the workbook that now bears that name. If SaveAs throws, the move is never reached and the record stays under the name the workbook still has. A test should pin down the rename, the same-name case and the missing entry, all of which can run on the dictionary without Excel.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Moves the record of the sheet last viewed from the workbook's old name to its new one.
+        /// The old entry is removed first, so a save under the same name keeps the record.
+        /// </summary>
+        public static void SheetManage_RenameRecentViewedWorkbook(string oldWbName, string newWbName)
+        {
+            string wsName;
+            if (_RecentViewedSheets.TryGetValue(oldWbName, out wsName))
+            {
+                _RecentViewedSheets.Remove(oldWbName);
+                SheetManage_UpdateRecentViewedSheet(newWbName, wsName);
+            }
+        }
+
+        /// <summary>
         /// A workbook made from the template (or not yet on disk) is saved under a name the user
         /// picks; the proposed name comes from the filing information. _IsPromptOpen stays set
         /// while the dialog is open, so BeforeSave lets this save through.
@@ -45,7 +59,10 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK && saveFileDialog.FileName != string.Empty)
                 {
                     object fileFormat = isExcel2003 ? (object)XlFileFormat.xlWorkbookNormal : Type.Missing;
+                    // SaveAs renames the workbook, so its old name has to be read beforehand.
+                    string oldWbName = _WORKBOOK.Name;
                     _WORKBOOK.SaveAs(saveFileDialog.FileName, fileFormat, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    SheetManage_RenameRecentViewedWorkbook(oldWbName, _WORKBOOK.Name);
                 }
             }
             finally
